PersonelYillikBordroGetir always returns every slip of the year, so a yearly statement for an earlier period also includes later months. Callers should be able to limit it to periods ending on or before a given day. Calls with only staff member and year must return what they do now.

PersonelYillikBordroGetir filters on PersonelID and the definition's Yili, and nothing else. Anyone who wants the year as it stood at the end of February still gets March and everything after it. The personal slip report calls it with the selected slip's staff ID and year, then sorts the rows by Baslangic, so it has no way to ask for less than the full year.

A caller could drop the later rows itself, but Sira is handed out inside this method from one running counter in query order, so filtering afterwards can leave gaps in the numbering. It would also run MatrahHesapla on slips nobody wants. I therefore narrow the query before the loop, with an optional last day at the end of the signature. Existing two-argument calls still compile and take the same unfiltered path. The rows still have to be loaded in full before the loop starts, since MatrahHesapla queries the same context; I move ToList to the loop header so that the condition can be attached first and run in the database.

The comparison uses whole days on both sides, so a period ending on the given day counts whatever time either value carries. A definition without a Bitis cannot be placed before or after the day, so it is left out when a day is given and kept when none is. The order stays unset, as the summary says today.

Take slips whose periods end on 31 January, 28 February and 31 March of one year. Today the call gives three rows with Sira 1 to 3, and it still does without a day. With 28 February it gives two rows numbered 1 and 2; with 27 February only the January row remains. A test should pin down those three calls, plus a day given with a late hour and a definition with no Bitis.

@@ -267,20 +267,29 @@
 
         /// <summary>
         /// Every slip of the staff member whose definition is for the given year, built as
-        /// GetirPersonelBordroDetayTanimIdIle builds them, in no set order.
-        /// </summary>
-        public List<Bordro> PersonelYillikBordroGetir(int PersonelID, int Yil)
+        /// GetirPersonelBordroDetayTanimIdIle builds them, in no set order. When SonTarih is
+        /// given, only slips whose period ends on or before that day are returned; times of day
+        /// are ignored and a definition without a Bitis is left out.
+        /// </summary>
+        public List<Bordro> PersonelYillikBordroGetir(int PersonelID, int Yil, DateTime? SonTarih = null)
         {
             // Inner joins drop slips whose definition or staff row is missing.
             var satirlar = (from pb in _db.tblPersonelBordros
                             join tan in _db.tblPersonelBordroTanims on pb.TanimID equals tan.ID
                             join p in _db.tblPersonels on pb.PersonelID equals p.ID
                             where pb.PersonelID == PersonelID && tan.Yili == Yil
-                            select new { pb, p, tan }).ToList();
+                            select new { pb, p, tan });
+            // Narrowed before the rows are numbered, so Sira has no gaps for the later periods.
+            if (SonTarih.HasValue)
+            {
+                DateTime sonGun = SonTarih.Value.Date;
+                satirlar = satirlar.Where(s => s.tan.Bitis.HasValue && s.tan.Bitis.Value.Date <= sonGun);
+            }
             List<Bordro> bordroList = new List<Bordro>();
             // Sira runs 1, 2, 3 and so on in query order through the shared counter.
             int sayac = 1;
-            foreach (var satir in satirlar)
+            // Loaded in full before the loop, because MatrahHesapla queries the same context.
+            foreach (var satir in satirlar.ToList())
                 bordroList.Add(MatrahHesapla(satir.pb, satir.p, satir.tan, ref sayac));
             return bordroList;
         }
